The property popup only works one row at a time. Someone who wants a whole section, or everything listed, has to open each row's options and paste each pair separately. Narrowing the 3D view by a section means toggling every row by hand. When the same property key appears in two sections, toggling its filter on one row also leaves the other row showing the old state.

We want to copy a section or the full list in one go, and to filter by a section or clear those filters in one go. Every row should always show the real filter state.

The popup builds one form row per property, and each row has two actions: a tap opens the option sheet, and a tap on the accessory toggles the filter. Both handlers receive only the row and its key/value pair, so nothing past that point knows which section the row belongs to. That is why every action the sheet offers, whether copy, filter or open in browser, is limited to a single pair.

Copying shows the cost. The sheet copies the key and value joined by a tab, a format that pastes neatly into a table. Take a section "Dimensions" with Height = 2.10 m and Width = 0.90 m. Today I choose "Copy text" on Height and the clipboard gets "Height\t2.10 m". When I do the same on Width, "Width\t0.90 m" presumably replaces it. With the section available to the sheet, one choice yields three lines: "Dimensions", "Height\t2.10 m" and "Width\t0.90 m".

Filtering has the same limit and also a real display fault. Entry_FilterClicked adds or removes a filter that is built from the key alone, then sets the accessory on the tapped entry only. Nothing in the row building stops the same key from appearing under two sections. Those two rows share one filter, but only one of them is repainted.

Concretely, say "Level" is listed under both "Identity" and "Constraints", with a usable Lucene value and no filter set. Toggling it under "Identity" puts the filter in the list and gives that row RsChevronOpen, while the "Constraints" row stays at RsChevronClosed. Tapping the second row then finds the filter present, removes it and sets that row to closed, so now the first row wrongly stays open. With the new lines every row is recomputed after each change: both go open on the first tap and both go closed on the second.

That fault has to be solved together with the section action, because filtering by a section changes several filters at once and the entry that was tapped is no longer the only one affected. I therefore keep a list of the rows that were built, each with its pair, and after any change I run PropertyFilterToAccessoryType over all of them. The chevron then always comes from the filter list itself, not from flipping a previous state. The list has to be cleared at the start of GetListItems, otherwise a rebuild would leave entries from the earlier build in it.

I considered calling SetListItems again after each toggle, since it would rebuild every row. That recreates all the entries to change a chevron, and it probably disturbs the scroll position in a long list. Updating the accessory on existing entries is what the code already does for one row, so extending that to all rows is the smaller step.

The section actions could also live on the section header. The rows already have a working option sheet with icons and translated labels, whereas the section is created with just a Title and Children, and I would have to check whether it supports a tap at all. Putting the new choices in the sheet keeps one interaction pattern. The price is a longer sheet, so I only offer a choice where it adds something: copying the section needs more than one property in it, copying everything needs more than one section, and the section filter needs at least two distinct filters.

The conditions for filtering are currently written out in three places: the accessory method, the sheet and ContainsFilter. They do not quite match, because ContainsFilter skips the blank-value check. A fourth copy for sections would make that worse. I replace ContainsFilter with one method that returns the filter for a key, or null when filtering is unavailable or the Lucene value is blank. The accessory, the sheet and both toggles all go through it, so the option and the chevron cannot drift apart.

A side effect is that Entry_FilterClicked now returns quietly when there is no filter to build. Under the present lines a call with a null PropertyFilters would fail on Add. Rows in that situation get AccessoryType.None, so such a call probably never arrives, and I see no reason to preserve the failure.

For the section toggle, the rule has to be clear when only some of its filters are set. If all of them are present, the action removes them; otherwise it adds the missing ones and leaves the present ones alone. With Height already filtered and Width not, the label offers filtering by the section, and choosing it adds only Width. Flipping each row individually would instead swap the two, which nobody would expect. Properties with a blank Lucene value are skipped, and a key repeated within the section counts once.

Removing a section's filters can also remove one that the user set from another section, if the key and value are shared. That is right, since it is the same filter in the same list, and the full refresh closes the chevron there too. How several filters combine in the 3D view is decided elsewhere; the result here is the same as toggling each missing row by hand.

The callers' side stays compatible. The constructors are not touched, and the element landing page still passes its filter list in and combines HasChangedFilters into its own flag. That property is still set to true after any toggle, now including a section toggle, and the passed list is still changed in place. The room and GIS pages pass no filters, so they gain the copy choices but no filter choices. The existing sheet items keep their texts and their order relative to each other, with the new ones placed between them.

Copied values go out as they are, so a value that contains a line break will span two lines in the pasted text. The single-row copy already passes such values through unchanged, and I prefer the two to agree over quietly altering data. Sections in the full copy are separated by an empty line so that their names stand out. The new labels go through L.T like the others; whether the translation tables need entries for them still has to be checked.

Tests should pin the partial case: one of two filters set, section filter chosen, two filters in the list and no duplicate. Choosing it again should leave neither. Another should build two sections sharing "Level", toggle one row and expect the same accessory on both, in both directions. A third should check the copied text for a section and for two sections. Finally, a page with a null filter list should offer no filter choice, and a section with a single property should offer no section copy.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists property groups for a BIM selection, an element, a room, a given
  * property list or GIS attributes, and lets the user copy a value, open it as a URL or toggle a 3D
- * property filter on it. Each constructor builds an ElementInfoViewModel, binds it and subscribes
+ * property filter on it. A whole group can be copied or filtered at once, and all groups can be
+ * copied together. Each constructor builds an ElementInfoViewModel, binds it and subscribes
  * to its InfoChanged event. When that event fires, the list is rebuilt through SetListItems, which
  * calls GetListItems. Filter toggles add to or remove from the list passed in as propertyFilters
  * and set HasChangedFilters. Filtering is offered only when that list is not null, the view model
@@ -32,6 +33,11 @@
     /// filter accessories or filter option.
     /// </summary>
     private readonly List<Property3DFilter> PropertyFilters;
+    /// <summary>
+    /// The rows of the latest list build. Several rows can share a key and thereby a filter, so all
+    /// of them are refreshed when the filters change.
+    /// </summary>
+    private readonly List<(NavigateFormEntry entry, KeyValuePair<string, string> kv)> Rows = new();
 
     /// <summary>
     /// Becomes true after the first toggle and stays true, even if a later toggle restores the
@@ -94,6 +100,8 @@
 
     protected override List<FormSection> GetListItems() {
         List<FormSection> formSections = new();
+        // Entries of an earlier build are no longer shown.
+        this.Rows.Clear();
 
         // A null PropertyGroups yields an empty section list instead of failing.
         foreach (var propertyGroup in this.ViewModel.PropertyGroups ?? new List<ElementInfoViewModel.PropertyGroup>()) {
@@ -104,8 +112,9 @@
                 ((FormEntry<string>)entry).CellAccessory = this.PropertyFilterToAccessoryType(x);
                 // A tap opens the option sheet, while a tap on the accessory toggles the filter
                 // directly.
-                entry.Clicked = () => this.Entry_Clicked(entry, x);
-                entry.DetailClicked = () => this.Entry_FilterClicked(entry, x);
+                entry.Clicked = () => this.Entry_Clicked(propertyGroup, x);
+                entry.DetailClicked = () => this.Entry_FilterClicked(x);
+                this.Rows.Add((entry, x));
                 return entry;
             });
 
@@ -124,19 +133,11 @@
     /// is.
     /// </summary>
     private AccessoryType PropertyFilterToAccessoryType(KeyValuePair<string, string> kv) {
-        if (this.PropertyFilters == null || this.ViewModel.HasElementPropertyInfo) {
+        Property3DFilter propertyFilter = this.BuildFilter(kv.Key);
+
+        if (propertyFilter is null) {
             return AccessoryType.None;
         }
-
-        string value = this.ViewModel.GetLuceneElementValue(kv.Key);
-
-        if (string.IsNullOrWhiteSpace(value)) {
-            return AccessoryType.None;
-        }
-
-        // The filter is built from the Lucene value for the key, not the displayed value, so the
-        // two may differ.
-        Property3DFilter propertyFilter = Property3DFilter.From(kv.Key, value.LYield());
 
         if (!this.PropertyFilters.Contains(propertyFilter)) {
             return AccessoryType.RsChevronClosed;
@@ -145,41 +146,91 @@
         return AccessoryType.RsChevronOpen;
     }
 
-    private void Entry_Clicked(NavigateFormEntry entry, KeyValuePair<string, string> kv) {
-        this.ShowInfoOptions(entry, kv);
-    }
-
-    /// <summary>
-    /// Removes the filter if an equal one is present, otherwise adds it. The accessory is then set
-    /// to the opposite of its previous state, matching PropertyFilterToAccessoryType.
-    /// </summary>
-    private void Entry_FilterClicked(NavigateFormEntry entry, KeyValuePair<string, string> kv) {
-        (bool containsFilter, Property3DFilter propertyFilter) = this.ContainsFilter(kv.Key);
-
-        if (containsFilter) {
-            this.PropertyFilters.Remove(propertyFilter);
-        } else {
+    private void Entry_Clicked(ElementInfoViewModel.PropertyGroup propertyGroup, KeyValuePair<string, string> kv) {
+        this.ShowInfoOptions(propertyGroup, kv);
+    }
+
+    /// <summary>
+    /// Removes the filter if an equal one is present, otherwise adds it.
+    /// </summary>
+    private void Entry_FilterClicked(KeyValuePair<string, string> kv) {
+        Property3DFilter propertyFilter = this.BuildFilter(kv.Key);
+
+        if (propertyFilter is null) {
+            return;
+        }
+
+        // Remove returns false when no equal filter is in the list.
+        if (!this.PropertyFilters.Remove(propertyFilter)) {
             this.PropertyFilters.Add(propertyFilter);
         }
 
-        ((FormEntry<string>)entry).CellAccessory = containsFilter ? AccessoryType.RsChevronClosed : AccessoryType.RsChevronOpen;
+        this.OnFiltersToggled();
+    }
+
+    /// <summary>
+    /// Removes all filters of the group if every one of them is present, otherwise adds the missing
+    /// ones and keeps those already set.
+    /// </summary>
+    private void Group_FilterClicked(ElementInfoViewModel.PropertyGroup propertyGroup) {
+        List<Property3DFilter> groupFilters = this.BuildGroupFilters(propertyGroup);
+        bool removeFilters = this.ContainsAllFilters(groupFilters);
+
+        foreach (var propertyFilter in groupFilters) {
+            if (removeFilters) {
+                this.PropertyFilters.Remove(propertyFilter);
+            } else if (!this.PropertyFilters.Contains(propertyFilter)) {
+                this.PropertyFilters.Add(propertyFilter);
+            }
+        }
+
+        this.OnFiltersToggled();
+    }
+
+    /// <summary>
+    /// Brings the accessory of every row in line with the filter list and records the change.
+    /// </summary>
+    private void OnFiltersToggled() {
+        foreach (var (entry, kv) in this.Rows) {
+            ((FormEntry<string>)entry).CellAccessory = this.PropertyFilterToAccessoryType(kv);
+        }
+
         AppUtils.PerformHapticFeedback(HapticFeedbackLevel.Low);
         this.HasChangedFilters = true;
     }
 
-    private async void ShowInfoOptions(NavigateFormEntry entry, KeyValuePair<string, string> kv) {
+    private async void ShowInfoOptions(ElementInfoViewModel.PropertyGroup propertyGroup, KeyValuePair<string, string> kv) {
         var key = kv.Key;
         var value = kv.Value;
         var copyText = new ActionSheetItem(L.T("Copy text"), "Copy.png");
         var openUrlText = new ActionSheetItem(L.T("Open in browser"), "OpenInBrowser.png");
-        // The label is chosen once, before the sheet opens, from the current filter state.
-        var filterText = new ActionSheetItem(this.ContainsFilter(key).containsFilter ? L.T("Remove filter") : L.T("Filter"), "Filter.png");
+        var copyGroupText = new ActionSheetItem(L.T("Copy group"), "Copy.png");
+        var copyAllText = new ActionSheetItem(L.T("Copy all"), "Copy.png");
+        // The labels are chosen once, before the sheet opens, from the current filter state.
+        var propertyFilter = this.BuildFilter(key);
+        var groupFilters = this.BuildGroupFilters(propertyGroup);
+        var hasFilter = propertyFilter is not null && this.PropertyFilters.Contains(propertyFilter);
+        var filterText = new ActionSheetItem(hasFilter ? L.T("Remove filter") : L.T("Filter"), "Filter.png");
+        var filterGroupText = new ActionSheetItem(this.ContainsAllFilters(groupFilters) ? L.T("Remove group filters") : L.T("Filter by group"), "Filter.png");
         var actionItems = new List<ActionSheetItem> { copyText };
 
-        // Uses the same conditions as PropertyFilterToAccessoryType, so the Filter option appears
+        // Group options are left out where they would do the same as the single ones.
+        if (propertyGroup.Properties.Count() > 1) {
+            actionItems.Add(copyGroupText);
+        }
+
+        if (this.ViewModel.PropertyGroups.Count() > 1) {
+            actionItems.Add(copyAllText);
+        }
+
+        // PropertyFilterToAccessoryType relies on BuildFilter too, so the Filter option appears
         // exactly when the chevron does.
-        if (this.PropertyFilters != null && !this.ViewModel.HasElementPropertyInfo && !string.IsNullOrWhiteSpace(this.ViewModel.GetLuceneElementValue(kv.Key))) {
+        if (propertyFilter is not null) {
             actionItems.Add(filterText);
+        }
+
+        if (groupFilters.Count > 1) {
+            actionItems.Add(filterGroupText);
         }
 
         var urlValue = value.StartsWith("www.") ? $"https://{value}" : value;
@@ -198,21 +249,58 @@
         } else if (result == openUrlText) {
             Device.OpenUri(new Uri(urlValue));
         } else if (result == filterText) {
-            this.Entry_FilterClicked(entry, kv);
-        }
-    }
-
-    /// <summary>
-    /// Returns (false, null) when filtering is unavailable. Otherwise it also returns the built
-    /// filter, so the caller can add or remove that same instance.
-    /// </summary>
-    private (bool containsFilter, Property3DFilter propertyFilter) ContainsFilter(string key) {
+            this.Entry_FilterClicked(kv);
+        } else if (result == filterGroupText) {
+            this.Group_FilterClicked(propertyGroup);
+        } else if (result == copyGroupText) {
+            DependencyServiceFactory.AppUtils.CopyToClipboard(FormatGroup(propertyGroup));
+        } else if (result == copyAllText) {
+            // An empty line separates the groups.
+            DependencyServiceFactory.AppUtils.CopyToClipboard(string.Join("\n\n", this.ViewModel.PropertyGroups.Select(x => FormatGroup(x))));
+        }
+    }
+
+    /// <summary>
+    /// The group name on the first line, then one line per property with key and value separated
+    /// by a tab, as in the single copy.
+    /// </summary>
+    private static string FormatGroup(ElementInfoViewModel.PropertyGroup propertyGroup) {
+        return $"{propertyGroup.Name}\n" + string.Join("\n", propertyGroup.Properties.Select(x => $"{x.Key}\t{x.Value}"));
+    }
+
+    /// <summary>
+    /// Returns null when filtering is unavailable or the Lucene value for the key is blank.
+    /// </summary>
+    private Property3DFilter BuildFilter(string key) {
         if (this.PropertyFilters == null || this.ViewModel.HasElementPropertyInfo) {
-            return (false, null);
-        }
-
-        Property3DFilter propertyFilter = Property3DFilter.From(key, this.ViewModel.GetLuceneElementValue(key).LYield());
-
-        return (this.PropertyFilters.Contains(propertyFilter), propertyFilter);
+            return null;
+        }
+
+        // The filter is built from the Lucene value for the key, not the displayed value, so the
+        // two may differ.
+        string value = this.ViewModel.GetLuceneElementValue(key);
+
+        return string.IsNullOrWhiteSpace(value) ? null : Property3DFilter.From(key, value.LYield());
+    }
+
+    /// <summary>
+    /// The distinct filters of all filterable properties in the group, empty when there are none.
+    /// </summary>
+    private List<Property3DFilter> BuildGroupFilters(ElementInfoViewModel.PropertyGroup propertyGroup) {
+        List<Property3DFilter> groupFilters = new();
+
+        foreach (var kv in propertyGroup.Properties) {
+            Property3DFilter propertyFilter = this.BuildFilter(kv.Key);
+
+            if (propertyFilter is not null && !groupFilters.Contains(propertyFilter)) {
+                groupFilters.Add(propertyFilter);
+            }
+        }
+
+        return groupFilters;
+    }
+
+    private bool ContainsAllFilters(List<Property3DFilter> filters) {
+        return filters.All(x => this.PropertyFilters.Contains(x));
     }
 }
